Recording a log entry only once is unreliable today. The existence check looks at the first identifier alone, so an entry with another second identifier or type is taken for one already logged. Checking first and persisting afterwards also leaves a gap in which two callers can both store the same entry.

Callers should be able to ask whether an entry with the same identifiers and type exists, and to store an entry only if it is not there yet. They should learn whether it was stored, and a failure must reach them. Existing calls keep behaving as they do.

The question callers need answered is whether this particular entry has been logged already. What they have is an Exists that takes only _identifier1 and returns true if a row exists with that identifier. An entry also carries a second identifier and a type, and neither can be passed in, so neither can influence the answer.

The other half of the problem is the sequence of calls. The comment on the short Persist says that repeated calls add repeated rows unless the caller checks Exists first. That advice means two separate calls to the database, and nothing ties them together. Two sessions can both be told that the row is missing, and both then insert it.

The return value of the transactional Persist does not help either. Its own comment says that the caller is told 1 whether or not the row was stored, and it ends with return 1. So even a careful caller has no way to learn from it whether this call put the row there.

Take a table holding one row with Identifier1 "batch-17", a null Identifier2 and Type "Import". A caller about to log "batch-17", null, "Export" calls Exists("batch-17") and gets true, so it skips an entry that was never written. With the wider check, Exists("batch-17", null, "Export") gives false, because the type differs, while Exists("batch-17", null, "Import") gives true. Storing the Export entry through PersistIfNew returns true the first time and false on an identical second call.

I have to decide what makes two entries the same. I take both identifiers and the type. The three guids say which keyset, user and party were involved, which reads to me as the circumstances of the event and not its identity. That is a judgement, so the comment on the shared condition states it plainly. A consequence is that the same identifiers and type logged for a different user count as already present in PersistIfNew.

Identifier2 needs care because the column allows nulls. A plain equality test between two nulls is never true in SQL, so an entry without a second identifier would never match itself and would be stored again on every call. The condition therefore accepts either equal values or null on both sides. A null against "a" satisfies neither branch, so those remain two different entries. This relies on a null string being bound as a database null, which the present insert probably depends on as well, since it passes Identifier2 to the parameter list in the same way.

For the race, one option is to call the wider Exists inside PersistIfNew and then Persist. That is shorter, but it only moves the gap from the caller into this class. I prefer a single INSERT that selects the parameter values where no matching row exists. The UPDLOCK and HOLDLOCK hints on the inner read keep what was checked locked until the statement ends, so a second caller waits and then finds the first caller's row.

A unique constraint would be the stronger guarantee, but I do not want it here. The short Persist permits repeated rows, existing tables may well contain them, and adding a constraint would make calls that succeed today start to fail. The table definition and the plain insert stay as they are. That leaves one limit: a plain Persist running beside PersistIfNew can still add a duplicate, because it never looks.

To report the outcome, the batch finishes by selecting the row count as a BIT. The INSERT affects either one row or none, so the value is 1 when the entry was stored and 0 when it was already there. The existing check already casts a BIT scalar from GetScalarValue to bool, and I use the same route. I am assuming that GetScalarValue simply executes the text it receives and keeps its effects. It is worth confirming that it does not run inside something that is rolled back, since this would be a write through a method that so far serves a read here.

Errors should not be treated as they are in the transactional Persist. There an exception goes to the trace file and the caller still gets 1. If PersistIfNew did that, it would have to return either true for a row that is not stored or false for an entry that is not present, and both are wrong answers. So PersistIfNew lets exceptions through and disposes the parameter list in a finally block. The wider Exists does the same. The transactional Persist keeps its logging and its return value, because callers may rely on them.

Both inserts need the same six parameters with the same lengths: 255 for each identifier, 50 for each guid in string form and 128 for the type. I move that binding into one private helper, so the two statements cannot drift apart. Persist calls it inside its try, at the point where it binds now, so a failure while binding is still handled as before. The names and the order of the parameters also stay the same.

The matching condition is a shared constant for the same reason. If the check and the conditional insert each had their own copy, a later change to one could leave Exists saying false while PersistIfNew refuses to store the entry. The single-argument Exists keeps its meaning; I only word its summary more exactly, so that nobody mistakes it for the full comparison.

There is a cost to mention. CreateIndexes creates nothing, so every lookup scans the table unless an index is added elsewhere. For the conditional insert the scan happens under locks, which probably holds up other writers on a large table. I leave index creation alone, because changing the schema is a separate decision, but the comment there should cover the new lookups. The comment in the data layer constructor also names only Exists as reading from that layer, and needs widening.

Tests should run against a real database, because the behaviour lives in the SQL. They should store an entry twice and expect true, then false, with one row in the table; repeat that with a null Identifier2; and vary only the type, then only Identifier2, expecting true each time. A differing guid with the same identity should give false. Another case should start two calls together for one entry and expect exactly one true. Finally, an entry with a null Type should make PersistIfNew throw, while the transactional Persist still returns 1 for it.

@@ -1,8 +1,10 @@
 /*
- * Writes log rows into the PersistLog table and checks whether a row with a given first identifier
- * already exists. The short Persist overload builds a PersistLogEntry from its arguments and hands
- * it to the inherited single-argument Persist. The override that takes a transaction binds the
- * entry's fields to the INSERT statement. Reading entries back is not offered: Populate and both
+ * Writes log rows into the PersistLog table and checks whether a row already exists, either by its
+ * first identifier alone or by both identifiers and the type. The short Persist overload builds a
+ * PersistLogEntry from its arguments and hands it to the inherited single-argument Persist. The
+ * override that takes a transaction binds the entry's fields to the INSERT statement. PersistIfNew
+ * checks and inserts in one statement and reports whether the row was stored.
+ * Reading entries back is not offered: Populate and both
  * Get overloads throw NotSupportedException, so rows can only be written and tested for existence.
  */
 using System;
@@ -59,6 +61,47 @@
                 @PartyGuid, 
                 @Type
             )";
+
+        /// <summary>
+        /// Two rows are the same entry when both identifiers and the type agree; the guids are not
+        /// compared. Identifier2 is nullable and NULL = NULL is never true in SQL, so two missing
+        /// values are matched separately.
+        /// </summary>
+        private const string SAME_ENTRY = @"
+                    [Identifier1] = @Identifier1
+                    AND [Type] = @Type
+                    AND (
+                        [Identifier2] = @Identifier2
+                        OR ([Identifier2] IS NULL AND @Identifier2 IS NULL)
+                    )";
+
+        /// <summary>
+        /// The check and the insert are one statement, and the lock hints hold what was checked
+        /// until it ends, so two callers cannot both find the entry missing. The batch yields one
+        /// BIT value: 1 when the row was stored, 0 when the entry was already there.
+        /// </summary>
+        private const string INSERT_IF_NEW = @"
+            INSERT INTO [PersistLog] (
+                [Identifier1],
+                [Identifier2],
+                [KeysetGuid],
+                [UserGuid],
+                [PartyGuid],
+                [Type]
+            )
+            SELECT
+                @Identifier1,
+                @Identifier2,
+                @KeysetGuid,
+                @UserGuid,
+                @PartyGuid,
+                @Type
+            WHERE NOT EXISTS (
+                SELECT NULL
+                FROM [PersistLog] WITH (UPDLOCK, HOLDLOCK)
+                WHERE" + SAME_ENTRY + @"
+            );
+            SELECT CAST(@@ROWCOUNT AS BIT)";
         #endregion
 
         /// <summary>
@@ -78,7 +121,7 @@
             : base(null, null, TABLENAME, true)
         {
             // This constructor gives the base class no connection manager or config, so the data
-            // layer set here is what Exists reads its scalar from.
+            // layer set here is what both Exists overloads and PersistIfNew read their scalar from.
             base.DataLayer = _dataLayer;
         }
 
@@ -101,7 +144,21 @@
         ";
 
         /// <summary>
-        /// Returns true if a row exists with the given identifier
+        /// Like ROW_EXISTS, but a row counts only when Identifier2 and Type agree as well.
+        /// </summary>
+        private const string ENTRY_EXISTS = @"
+            SELECT CASE WHEN EXISTS (
+                SELECT NULL
+                FROM [PersistLog]
+                WHERE" + SAME_ENTRY + @"
+            )
+            THEN CAST(1 AS BIT)
+            ELSE CAST(0 AS BIT)
+            END
+        ";
+
+        /// <summary>
+        /// Returns true if a row exists with the given first identifier, whatever its other values
         /// </summary>
         /// <param name="_identifier1"></param>
         /// <returns></returns>
@@ -114,11 +171,33 @@
             // counts as existing.
             return (bool) base.DataLayer.GetScalarValue(ROW_EXISTS, parameters); 
         }
+
+        /// <summary>
+        /// Returns true if a row exists with the given identifiers and type. A null second
+        /// identifier matches only rows that have none.
+        /// </summary>
+        public bool Exists(string _identifier1, string _identifier2, string _type)
+        {
+            DBParameterList parameters = new DBParameterList(base.ParameterManager);
+
+            try
+            {
+                parameters.Add("@Identifier1", 255, _identifier1);
+                parameters.Add("@Identifier2", 255, _identifier2);
+                parameters.Add("@Type", 128, _type);
+
+                return (bool) base.DataLayer.GetScalarValue(ENTRY_EXISTS, parameters);
+            }
+            finally
+            {
+                parameters.Dispose();
+            }
+        }
         #endregion
 
         /// <summary>
         /// Every call builds a new entry, and this method adds no duplicate check, so repeated
-        /// calls with the same values add repeated rows unless the caller checks Exists first.
+        /// calls with the same values add repeated rows. Use PersistIfNew to store an entry once.
         /// </summary>
         public void Persist(string _identifier1, string _identifier2, Guid _keysetGuid, Guid _userGuid, Guid _partyGuid, string _type)
         {
@@ -134,6 +213,27 @@
             base.Persist(_persistLog);
         }
 
+        /// <summary>
+        /// Stores the entry unless a row with the same identifiers and type exists. Unlike Persist,
+        /// a failure is not swallowed here, so the result can be relied on.
+        /// </summary>
+        /// <param name="_entity"></param>
+        /// <returns>true if the row was stored, false if the entry was already there</returns>
+        public bool PersistIfNew(PersistLogEntry _entity)
+        {
+            DBParameterList parameters = new DBParameterList(base.ParameterManager);
+
+            try
+            {
+                AddEntryParameters(parameters, _entity);
+                return (bool) base.DataLayer.GetScalarValue(INSERT_IF_NEW, parameters);
+            }
+            finally
+            {
+                parameters.Dispose();
+            }
+        }
+
 
         /// <summary>
         /// Entries are never materialised from rows, so any inherited path that needs Populate
@@ -159,14 +259,7 @@
             // rethrown, so the caller is told 1 whether or not the row was stored.
             try
             {
-                parameters.Add("@Identifier1", 255, _entity.Identifier1);
-                parameters.Add("@Identifier2", 255, _entity.Identifier2);
-                // Guids are bound as strings of their standard 36-character form, which fits the
-                // 50-character length.
-                parameters.Add("@KeysetGuid", 50, _entity.KeysetGuid.ToString());
-                parameters.Add("@UserGuid", 50, _entity.UserGuid.ToString());
-                parameters.Add("@PartyGuid", 50, _entity.PartyGuid.ToString());
-                parameters.Add("@Type", 128, _entity.Type);
+                AddEntryParameters(parameters, _entity);
 
                 // Execute the insert
                 base.ExecuteSQL(_transaction, INSERT, parameters);
@@ -186,6 +279,21 @@
             return 1;
         }
 
+        /// <summary>
+        /// Binds every field of the entry, for both INSERT and INSERT_IF_NEW.
+        /// </summary>
+        private static void AddEntryParameters(DBParameterList _parameters, PersistLogEntry _entity)
+        {
+            _parameters.Add("@Identifier1", 255, _entity.Identifier1);
+            _parameters.Add("@Identifier2", 255, _entity.Identifier2);
+            // Guids are bound as strings of their standard 36-character form, which fits the
+            // 50-character length.
+            _parameters.Add("@KeysetGuid", 50, _entity.KeysetGuid.ToString());
+            _parameters.Add("@UserGuid", 50, _entity.UserGuid.ToString());
+            _parameters.Add("@PartyGuid", 50, _entity.PartyGuid.ToString());
+            _parameters.Add("@Type", 128, _entity.Type);
+        }
+
 
         /// <summary>
         /// No integer key exists in this table, so lookup by id is refused.
@@ -209,8 +317,8 @@
 
 
         /// <summary>
-        /// The table gets no indexes, so Exists scans on Identifier1 unless indexes are added
-        /// elsewhere.
+        /// The table gets no indexes, so both Exists overloads and the check in PersistIfNew scan
+        /// the table unless indexes are added elsewhere.
         /// </summary>
         public override void CreateIndexes()
         {}
